Reading the type, begin date and speeds of a VDO additional speed block goes back to the member collection on every access: each property does a keyed lookup followed by a cast. A file can carry a very large number of these blocks, so code that walks them repeats that work for members that are fixed once the block is built. Make repeated reads of the three properties cheap. They must return the same objects as the collection, including after the members are rebuilt. It is acceptable that they follow only members the block creates itself.

The three properties of this block, SpeedBlockType, SpeedBlockBeginDate and SpeedsPerBlock, each index the structure with a StructureContent key and cast the result from the general element type to the concrete one. The answer is settled the moment CreateStructureMembers has run, because that method creates exactly one AdditionalSpeedType, one TimeReal and one Speed and adds them under those keys. Every later read rediscovers something the block already knew when it built itself.

For a single block this is negligible, but these blocks come in bulk. The list type that holds them computes its maximum size for 65534 blocks. Reading all three properties once on each of that many blocks means 196602 keyed lookups and as many casts. A consumer that writes block.SpeedsPerBlock inside an inner loop is worse off: 480 reads of the property on one block cost 480 lookups and 480 casts under the present getters, all yielding the same Speed. I have not measured this; the argument rests on the work the getters plainly do.

The direct remedy is to keep a typed reference to each member at the point where it is created. CreateStructureMembers is the right place, since it knows the concrete types without any cast and is where the members are replaced. With that, the same 480 reads become 480 field reads with a null check each, and no lookup at all. The members still go into the collection under the same keys and in the same order, type, begin date, speeds, so whatever walks the collection to parse or measure the block sees what it sees today.

I considered filling the references lazily, on the first read of each property. That spreads the bookkeeping over three getters and still needs CreateStructureMembers to reset them, so it is more code for no gain once a block has been built. Reusing the old member objects when the structure is rebuilt would also save allocations, but it would let previously parsed values survive where callers get fresh members now. I leave that alone.

Rebuilding is the case that needs care. CreateStructureMembers clears the collection first, so the references have to be dropped at the same moment and set again as each member is added. If creation stopped halfway, a property must not hand out a member from the previous build. For a reference that is not set, the getter falls back to the existing lookup and cast, so a block whose members are not there yet behaves exactly as it does now, whatever the indexer does in that situation.

The base constructor probably calls CreateStructureMembers, since a freshly constructed block is already asked for its DataStructureSize elsewhere. I therefore give the fields no initialiser and let the method be the only place that writes them; that way construction order cannot matter.

There is one real narrowing. If outside code cleared the collection or put a different object under one of the keys without going through CreateStructureMembers, the property would keep returning the member the block created. Parsing probably fills the existing members in place, which is harmless, but the base class still has to be checked for any path that swaps them. The other cost is memory: three references per block, 24 bytes in a 64-bit process, or about 1.5 MB for 65534 blocks. That is probably small next to the speed data the blocks hold.

A test should build a block, call CreateStructureMembers(0), and assert that each property returns the very same instance as the indexer does for the matching key. It should then keep those instances, call CreateStructureMembers(0) again, and assert that the properties match the indexer once more and no longer return the earlier objects. That second half is what catches a stale reference. Checking that DataStructureSize is equal before and after the second call would also confirm that the collection itself is filled as before.

@@ -21,6 +21,24 @@
             SpeedBlockBeginDate = 1,
             SpeedsPerBlock = 2
         }
+
+        // Typed references to the members held by the collection, so that the properties need
+        // no lookup and cast per access. Only CreateStructureMembers writes them. They have no
+        // initializer on purpose, as the members may be created during base construction.
+
+        /// <summary>
+        /// Member stored under StructureContent.SpeedBlockType.
+        /// </summary>
+        private AdditionalSpeedType _speedBlockType;
+        /// <summary>
+        /// Member stored under StructureContent.SpeedBlockBeginDate.
+        /// </summary>
+        private TimeReal _speedBlockBeginDate;
+        /// <summary>
+        /// Member stored under StructureContent.SpeedsPerBlock.
+        /// </summary>
+        private Speed _speedsPerBlock;
+
         /// <summary>
         /// Add all members defined in StructureContent.
         /// </summary>
@@ -34,34 +52,41 @@
             // First clear all members in case CreateStructureMembers is used does not have been set with correct
             // targetSizeOfStructure parameter
             this.Clear();
+            // The references must never outlive the members they were taken from.
+            _speedBlockType = null;
+            _speedBlockBeginDate = null;
+            _speedsPerBlock = null;
 
             // The speed block type comes first. Its value is not checked here.
-            Add(StructureContent.SpeedBlockType, new AdditionalSpeedType());
-            Add(StructureContent.SpeedBlockBeginDate, new TimeReal());
+            _speedBlockType = new AdditionalSpeedType();
+            Add(StructureContent.SpeedBlockType, _speedBlockType);
+            _speedBlockBeginDate = new TimeReal();
+            Add(StructureContent.SpeedBlockBeginDate, _speedBlockBeginDate);
             // Speed is created with a fixed argument of 480, which sets the width of every block.
             // VuVdoAdditionalSpeedBlockData multiplies this block size by its count.
-            Add(StructureContent.SpeedsPerBlock, new Speed(480));
+            _speedsPerBlock = new Speed(480);
+            Add(StructureContent.SpeedsPerBlock, _speedsPerBlock);
         }
         /// <summary>
         /// StructureContent.SpeedBlockType (AdditionalSpeedType).
         /// </summary>
         public AdditionalSpeedType SpeedBlockType 
         {
-            get { return (AdditionalSpeedType)this[StructureContent.SpeedBlockType]; }
+            get { return _speedBlockType ?? (AdditionalSpeedType)this[StructureContent.SpeedBlockType]; }
         }
         /// <summary>
         /// StructureContent.SpeedBlockBeginDate (TimeReal).
         /// </summary>
         public TimeReal SpeedBlockBeginDate
         {
-            get { return (TimeReal)this[StructureContent.SpeedBlockBeginDate]; }
+            get { return _speedBlockBeginDate ?? (TimeReal)this[StructureContent.SpeedBlockBeginDate]; }
         }
         /// <summary>
         /// StructureContent.SpeedsPerBlock (SpeedsPerBlock).
         /// </summary>
         public Speed SpeedsPerBlock
         {
-            get { return (Speed)this[StructureContent.SpeedsPerBlock]; }
+            get { return _speedsPerBlock ?? (Speed)this[StructureContent.SpeedsPerBlock]; }
         }
     }
 }
